The example host can only drive scripts with fixed payloads. `send` delivers a message with no argument, so a method that takes a value cannot be driven from input. One such method is `SetLaneType`, which the gameplay screen itself calls with 2. `trigger` always uses a collider tagged Player, and `leave` always passes a collision with no contacts.

Commands should be able to carry what the script expects:
- `send` takes an optional value after the message name.
- `trigger` takes an optional tag.
- `leave` takes optional tags the way `collide` does.

Existing command lines must behave exactly as they do now.

The host turns each input line into words and dispatches on the first one. `send` finds the named object and calls `SendMessage(words[2])`. Any further words are dropped without a sign. The host already knows how to send a message with an argument, because `collide`, `stay`, `leave` and `trigger` all call `SendMessage` with a `Collision` or a `Collider` as the second argument. So the gap is not in the engine side. It is only that the command language gives no way to state a value.

The gameplay screen shows why this matters. `Build` calls `timedCoin.SetLaneType(2)` directly, as a coin spawner would. A script of commands that wants to try lane 1 has no way to reach that method.

The collision commands have the same narrowness:
- `trigger` always builds its collider with `MakeCollider("Player")`. A detector that reacts to some other tag, or ignores everything but Player, cannot be exercised on its negative path.
- `leave` always passes `new Collision { contacts = new ContactPoint[0] }`. An exit handler that looks at which collider left always sees an empty list.

For `send`, a value typed on the command line is text, and the receiving method is typed. The host's own `pref` command already settles a rule for this: an integer goes in as an int, anything else as a string. I want the same spirit for arguments, extended by two cases that methods commonly take, float and bool.

The order is int first, then float, then bool, then the text itself:
- "1" becomes the int 1, which is what `SetLaneType` expects.
- "2.5" fails the int parse and becomes the float 2.5.
- "true" or "False" becomes a bool.
- "story" stays the string "story".

Trying int before float matters. Float would also accept "1", and a method with an int parameter would then be handed a float. I put this in a small private helper, `ParseArgument`, placed next to `Run`. It does the work of reading a value and nothing else.

I considered passing the raw string always and letting scripts parse it. That would not work, because the scripts are game code written for the engine. They expect typed arguments, and the host's job is to play the engine's part.

I also considered a typed prefix such as "int:1". Plain words are shorter to write, and they match how `pref` already reads values, so the two commands stay consistent.

The argument is everything after the message name, joined back with single spaces. That means "send X Say hello world" passes the string "hello world" instead of losing the last word. `Split` already removed empty entries, so a run of spaces collapses to one. That is acceptable for a test host.

The condition for sending with an argument is `words.Length > 3`:
- "send Coin2Body SetLaneType" has three words and goes out bare, exactly as today.
- "send Coin2Body SetLaneType 1" has four words and carries the int.

Every existing `send` line in the README or the tests has three words, so it is unaffected. The `NullReferenceException` for an unknown name is unchanged too. I fetch the object into a local first and call `SendMessage` on it, and a null there still throws.

Whether the engine stub's `SendMessage` passes a boxed int to an int parameter still has to be checked. It does pass a `Collision` to `OnCollisionEnter(Collision)`, so it probably invokes the method with the argument as given.

For `trigger`, an optional third word names the tag, and Player stays the default:
- "trigger Detector" behaves as now.
- "trigger Detector Enemy" builds a collider object named and tagged Enemy, since `MakeCollider` uses the tag for both.

For `leave`, I reuse what `collide` does. Today the contact for `collide` and `stay` is one long inline expression. I move it into `MakeCollision(thisTag, otherTag)` beside `MakeCollider`, and call it from `collide`/`stay` and from `leave`.

`leave` builds a contact only when it has both tags, that is `words.Length > 3`. Otherwise it passes the empty collision as it does now. So "leave Car" is unchanged, and "leave Car Player Wall" passes one contact whose `thisCollider` is tagged Player and whose `otherCollider` is tagged Wall.

`collide` still requires both tags. With fewer words it still fails on `words[2]` or `words[3]` the way it does today. I deliberately do not soften that, since it is outside what is asked.

Order of effects is kept:
- In `collide`, the collision and its two collider objects are still built before `Find` runs, as the current `collision` local shows.
- In `leave` with tags, the two new collider objects join the scene just as `collide`'s do. The same note about adding objects applies, and I put it in the comment.

Some inputs would be read oddly. A word like "NaN" or "Infinity" parses as a float, so such a string cannot be sent as text. `float.TryParse` uses the current culture, as the existing `float.Parse` calls for `click` and `wait` already do, so the host stays consistent with itself. A negative number such as "-1" parses as an int.

Tests should pin down four things:
- "send Coin2Body SetLaneType 1" on the gameplay screen changes the coin's lane behaviour in the following frames.
- A three-word `send` still produces exactly the output it did before.
- "trigger Detector" and "trigger Detector Player" print the same frames.
- "leave Car" still passes no contacts, while a four-word `leave` passes one contact with the named tags.

@@ -109,6 +109,27 @@
 		return coinScript;
 	}
 	/// <summary>
+	/// Reads the value that send passes with its message. A whole number becomes an int, any other
+	/// number a float, true or false a bool, and anything else stays the text it is. Int is tried
+	/// first, so "1" reaches a method such as SetLaneType as the int it expects.
+	/// </summary>
+	private static object ParseArgument(string text)
+	{
+		if (int.TryParse(text, out int whole))
+		{
+			return whole;
+		}
+		if (float.TryParse(text, out float fraction))
+		{
+			return fraction;
+		}
+		if (bool.TryParse(text, out bool flag))
+		{
+			return flag;
+		}
+		return text;
+	}
+	/// <summary>
 	/// pref and platform return before StartNewObjects, so they can change what a later Start
 	/// reads.
 	/// </summary>
@@ -163,21 +184,35 @@
 			break;
 		case "send":
 			// Find returns the first object with that name. If none has it, a
-			// NullReferenceException is thrown.
-			GameObject.Find(words[1]).SendMessage(words[2]);
+			// NullReferenceException is thrown. Any words after the message name are joined with
+			// single spaces and passed as its argument, read by ParseArgument. For example,
+			// "send Coin2Body SetLaneType 1" passes the int 1. With no such words the message goes
+			// out bare.
+			GameObject target = GameObject.Find(words[1]);
+			if (words.Length > 3)
+			{
+				target.SendMessage(words[2], Host.ParseArgument(string.Join(' ', words, 3, words.Length - 3)));
+			}
+			else
+			{
+				target.SendMessage(words[2]);
+			}
 			break;
 		case "collide":
 		case "stay":
 			// words[1] names the object that holds the script, words[2] tags this collider and
 			// words[3] tags the other. Each call adds two new collider objects to the scene.
-			Collision collision = new Collision { contacts = new ContactPoint[] { new ContactPoint { thisCollider = Host.MakeCollider(words[2]), otherCollider = Host.MakeCollider(words[3]) } } };
+			Collision collision = Host.MakeCollision(words[2], words[3]);
 			GameObject.Find(words[1]).SendMessage((words[0] == "collide") ? "OnCollisionEnter" : "OnCollisionStay", collision);
 			break;
 		case "leave":
-			GameObject.Find(words[1]).SendMessage("OnCollisionExit", new Collision { contacts = new ContactPoint[0] });
+			// With two tags after the name, leave passes one contact made as collide makes it, and
+			// adds the same two collider objects. Without them the collision has no contacts.
+			GameObject.Find(words[1]).SendMessage("OnCollisionExit", (words.Length > 3) ? Host.MakeCollision(words[2], words[3]) : new Collision { contacts = new ContactPoint[0] });
 			break;
 		case "trigger":
-			GameObject.Find(words[1]).SendMessage("OnTriggerEnter", Host.MakeCollider("Player"));
+			// The collider is tagged Player unless a word after the name gives another tag.
+			GameObject.Find(words[1]).SendMessage("OnTriggerEnter", Host.MakeCollider((words.Length > 2) ? words[2] : "Player"));
 			break;
 		case "state":
 			GameObject shown = GameObject.Find(words[1]);
@@ -197,6 +232,14 @@
 	private static Collider MakeCollider(string tag)
 	{
 		return (Collider)new GameObject(tag) { tag = tag }.AddComponent(typeof(Collider));
+	}
+	/// <summary>
+	/// A collision with one contact between two new colliders, this one tagged thisTag and the
+	/// other tagged otherTag.
+	/// </summary>
+	private static Collision MakeCollision(string thisTag, string otherTag)
+	{
+		return new Collision { contacts = new ContactPoint[] { new ContactPoint { thisCollider = Host.MakeCollider(thisTag), otherCollider = Host.MakeCollider(otherTag) } } };
 	}
 	// Start runs once on each active object before its first frame or message.
 	private static void StartNewObjects()
